The test handlers can only tell a test about the first delivery they see. NoteService.Got and NoteController.Got complete once and then ignore every later message, and NoteService.Calls is a bare count. FailingService's three-step sequence is invisible from outside: if the steps reach different instances, the test simply times out. Tests need to see every delivery in arrival order and to wait until a given number have arrived, and FailingService needs to show which attempt each delivery was. The existing Got, Calls and Redelivered members must keep working as they do now.

Each handler in this file reports back to tests through a static TaskCompletionSource. NoteService.Got takes the first Note through TrySetResult, and NoteService.Calls is bumped with Interlocked.Increment. FailingService.Redelivered completes only when its per-instance `_calls` counter reaches 3. NoteController.Got hands out the first instance that handled a message. The file's own comments admit the limit: the sources last the whole run, so Got keeps only the first Note, and TrySetResult is there just so later deliveries do not throw.

That is enough for the current assertions, but it makes the handlers blind to anything past the first message. Suppose NoteService receives "hello" and then "world". Today Got.Task yields "hello" and Calls is 2, and nothing anywhere records that "world" arrived or in what order. A test about ordering, duplicate delivery, or a second publish to the same topic has nothing to await. It can only poll Calls, and then it still cannot see the payloads.

FailingService has a worse version of the same gap. Its sequence of failure, throw and success advances only if all three deliveries reach the same instance, because `_calls` is an instance field. If the bus resolved a fresh handler per delivery, each delivery would see call 1 and return failure, and Redelivered would never complete. The only symptom would be the ten-second WaitAsync timing out, with no hint of whether the message was never redelivered or kept landing on new instances. Recording the attempt number of each delivery turns that into something a test can assert. A sequence of 1, 2, 3 means one instance saw all three. A sequence of 1, 1, 1 means the instance changed every time.

NoteController has the same question. The subscriber is registered as a singleton, so every delivery should reach one object. Got shows only that the first delivery reached it. Keeping every handling instance lets a test check that a second or third delivery reached the same object as well.

I want one small, thread-safe log type in this file that all three handlers share. It is a generic DeliveryLog<T> that appends items in arrival order and lets a test await the moment the log holds at least a given number of them. The obvious alternative suggested by the existing code is a TaskCompletionSource per expected delivery, or a ConcurrentQueue plus polling. A source per delivery needs to know the count up front and still cannot hand back the whole sequence. Polling makes tests slow and timing-dependent. A list behind a lock, with a list of pending waiters, gives both the snapshot and the await, and it is short enough to read at a glance.

WaitForAsync(count) returns a Task<T[]>. If the log already holds at least `count` items, it returns a completed task with the current snapshot. Otherwise it registers a waiter with TaskCreationOptions.RunContinuationsAsynchronously and returns that task. Add appends under the lock, takes the snapshot, and removes every waiter whose target is now met. It completes those waiters after leaving the lock, so a test's continuation never runs on the consumer thread while the gate is held. Tests keep using WaitAsync(TimeSpan) for timeouts, as they do now, so the log needs no timeout logic of its own. Count and Snapshot give a plain read for assertions after the await.

The log has to be static on each handler, like the existing sources. NoteController instances come from the container, and FailingService's point is to detect instance changes, so per-instance storage would defeat the purpose. I add Deliveries to NoteService and call Add(note) next to Got.TrySetResult(note). I add Attempts to FailingService, a DeliveryLog<int> fed with the value returned by Interlocked.Increment, before the branch that fails or throws. That way the throwing attempt is recorded too. Without that ordering the log would show 1, 3 and hide exactly the step that is most likely to go wrong. I add Handlers to NoteController and call Add(this) beside Got.TrySetResult(this).

Nothing existing changes behaviour. Got, Calls and Redelivered keep their types, names and semantics, so the current waits on NoteService.Got, FailingService.Redelivered and NoteController.Got, and the check that Calls equals 1, still compile and see the same values. The Note class is untouched, so its serialized shape stays the same. The new members are additive, and the only import needed is System.Collections.Generic for List<T>.

A few edge cases matter. WaitForAsync(0) or any negative count completes immediately with the current snapshot, which is harmless. Several waiters for different counts can be pending at once. When the second item arrives, only the waiter for 2 is released and the waiter for 3 stays registered. A waiter gets the whole log at the moment its target was reached, which may already hold more than it asked for if two deliveries race. Tests should therefore assert on the prefix they care about, or on Length being at least the count. Since the logs are static and last the whole run, like Got, a test that publishes to a topic shared with another test must count from the log's length before publishing. The topics here are distinct per handler, so in practice each log belongs to one test.

Here are two concrete cases under the new lines. If "hello" and then "world" are published to tests.note, Deliveries.WaitForAsync(2) completes with [hello, world], Got still yields hello, and Calls is 2. Today the second payload is simply lost. If "again" is published to tests.failing and all three attempts reach one instance, Attempts.WaitForAsync(3) yields [1, 2, 3] and Redelivered completes with "again". If each attempt reached a fresh instance, Attempts would grow as [1, 1, 1, …] and Redelivered would stay pending. The log would show why, where today there is only a timeout.

Tests should pin down that Deliveries preserves publish order for two notes, that FailingService.Attempts starts with 1, 2, 3, and that every entry in NoteController.Handlers is the same reference as the singleton resolved from the container. I also update the comments that now undersell the handlers. The file header says tests can only await a delivery, NoteService says Got keeps only the first Note, and NoteController's comment explains why it hands out itself. Each gains a clause saying that the log keeps every delivery.

@@ -3,9 +3,11 @@
  * ISubscribe for the service scan, and NoteController derives from ControllerBase for the
  * controller scan. BaseNoteService is abstract and serves only the type-lookup test. Static
  * TaskCompletionSources let tests await a delivery, and TrySetResult keeps later deliveries from
- * throwing.
+ * throwing. Static DeliveryLogs keep every delivery in arrival order, so tests can also await the
+ * Nth one and inspect the whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.RabbitMQBus.Common;
@@ -21,6 +23,70 @@
         public string Text { get; set; }
     }
 
+    /// <summary>
+    /// Records every delivery a handler sees, in arrival order, and lets a test wait until at least a
+    /// given number have arrived. Unlike a TaskCompletionSource it does not stop at the first.
+    /// </summary>
+    public class DeliveryLog<T>
+    {
+        private readonly object _gate = new object();
+        private readonly List<T> _items = new List<T>();
+        private readonly List<(int Needed, TaskCompletionSource<T[]> Source)> _waiters = new List<(int Needed, TaskCompletionSource<T[]> Source)>();
+
+        public int Count
+        {
+            get { lock (_gate) { return _items.Count; } }
+        }
+
+        public T[] Snapshot()
+        {
+            lock (_gate) { return _items.ToArray(); }
+        }
+
+        public void Add(T item)
+        {
+            var ready = new List<TaskCompletionSource<T[]>>();
+            T[] snapshot;
+            lock (_gate)
+            {
+                _items.Add(item);
+                snapshot = _items.ToArray();
+                _waiters.RemoveAll(waiter =>
+                {
+                    if (snapshot.Length < waiter.Needed)
+                    {
+                        return false;
+                    }
+                    ready.Add(waiter.Source);
+                    return true;
+                });
+            }
+            // Completed outside the lock so a waiting test never runs while the gate is held.
+            foreach (var source in ready)
+            {
+                source.TrySetResult(snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Completes with the whole log once it holds at least count items. Tests add their own
+        /// timeout with WaitAsync.
+        /// </summary>
+        public Task<T[]> WaitForAsync(int count)
+        {
+            lock (_gate)
+            {
+                if (_items.Count >= count)
+                {
+                    return Task.FromResult(_items.ToArray());
+                }
+                var source = new TaskCompletionSource<T[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiters.Add((count, source));
+                return source.Task;
+            }
+        }
+    }
+
     public interface INoteService
     {
         Task<ExecuteMethodResult> Received(Note note);
@@ -30,9 +96,11 @@
     {
         /// <summary>
         /// These are static so a test can see what the handler received without holding the
-        /// instance. They last the whole run, so Got keeps only the first Note.
+        /// instance. They last the whole run, so Got keeps only the first Note, while Deliveries
+        /// keeps every Note in arrival order.
         /// </summary>
         public static readonly TaskCompletionSource<Note> Got = new TaskCompletionSource<Note>();
+        public static readonly DeliveryLog<Note> Deliveries = new DeliveryLog<Note>();
         public static int Calls;
 
         [Subscribe("tests.note")]
@@ -41,6 +109,7 @@
             // Interlocked because the consumer may call on a thread other than the one the test
             // reads from.
             Interlocked.Increment(ref Calls);
+            Deliveries.Add(note);
             Got.TrySetResult(note);
             return Task.FromResult(new ExecuteMethodResult { IsSucceed = true });
         }
@@ -66,6 +135,11 @@
     {
         public static readonly TaskCompletionSource<Note> Redelivered = new TaskCompletionSource<Note>();
         /// <summary>
+        /// The call number of every delivery, failed and thrown ones included. It reads 1, 2, 3 when
+        /// one instance saw them all, and repeats 1 when each delivery reached a new instance.
+        /// </summary>
+        public static readonly DeliveryLog<int> Attempts = new DeliveryLog<int>();
+        /// <summary>
         /// This is a per-instance counter, so all three deliveries must reach the same instance for
         /// the sequence to advance.
         /// </summary>
@@ -76,6 +150,7 @@
         {
             // Numbers each delivery: 1 returns failure, 2 throws, and 3 and later succeed.
             var call = Interlocked.Increment(ref _calls);
+            Attempts.Add(call);
             if (call == 1)
             {
                 return Task.FromResult(new ExecuteMethodResult { IsSucceed = false, Message = "first try fails" });
@@ -92,11 +167,14 @@
     public class NoteController : ControllerBase
     {
         public static readonly TaskCompletionSource<NoteController> Got = new TaskCompletionSource<NoteController>();
+        public static readonly DeliveryLog<NoteController> Handlers = new DeliveryLog<NoteController>();
 
         [Subscribe("tests.controller")]
         public Task<ExecuteMethodResult> Received(Note note)
         {
-            // Hands out itself so the test can compare it with the cached subscriber.
+            // Hands out itself so the test can compare it with the cached subscriber, and logs itself
+            // on every delivery so later ones can be checked against it too.
+            Handlers.Add(this);
             Got.TrySetResult(this);
             return Task.FromResult(new ExecuteMethodResult { IsSucceed = true });
         }
